The floating action menu keeps its open state to itself, so a page cannot tell whether the menu is open, and an entry that has been chosen cannot close it. Closing also only hides the menu visually: its entries can still be reached with Tab, and focus is neither moved to the menu on opening nor returned to the button afterwards. Pages should be able to bind `IsOpen` (with `IsOpenChanged`). Focus should follow opening and closing, tabbing past the last entry should close the menu, closed entries should be unreachable, and the menu should have an accessible name. Pages that bind nothing keep today's click, backdrop and Escape behaviour.

The whole open state is one private field, `_isOpen`. `Toggle` flips it, `Close` clears it, and the two key handlers clear it on Escape. Nothing outside the component can read or set it, and no callback announces a change. The menu container itself listens only for `onkeydown`, so a click on an entry inside `ChildContent` runs the entry's own handler and leaves the menu open. The page has no supported way to say that the choice is made and the menu can go away.

The second half of the problem is what closed means. The container stays in the tree so that its transition can run, and the only difference between the two states is the class `evnobex-fam-popover--open`, which sets `pointer-events: all` and `opacity: 1`. Both of those concern the pointer and the eye. Neither takes a link or button out of the tab order or hides it from a screen reader, so someone tabbing through the page walks through entries that are not there visually.

These two belong together, because once a page can close the menu from an entry, focus is by definition inside content that is about to disappear. Exposing the flag without dealing with focus would make the keyboard problem more common. I therefore want every way of opening or closing to pass through one place that sets the flag and records that focus has to move, with the notification to the page layered on top for changes that start inside the component.

For the public surface I choose the usual bindable pair, `IsOpen` and `IsOpenChanged`, over public open and close methods. Methods would need a component reference and would still leave the page ignorant of closes made through the backdrop or Escape. A bindable value covers reading and writing at once, and an entry's handler only has to set the page's own field to false.

The trap with such a parameter is the page that never sets it. A component that takes a render fragment probably gets its parameters set again whenever its parent renders, and copying `IsOpen` into `_isOpen` each time would then shut an open menu for no reason. So I remember the last value passed in and act only when it differs. With nothing bound, the value is false every time, equals the remembered false, and a menu the user has opened stays open.

With a binding, a click gives this sequence: `_isOpen` becomes true, `IsOpenChanged` reports true, and the page passes true back. That differs from the remembered false, so it is recorded, but the flag already holds true and nothing more happens. When an entry sets the page's field to false, the new false differs from the remembered true and the menu closes. No callback fires for that, since the page made the change itself. Escape on an already closed menu changes nothing and reports nothing.

There is one limit to accept. A page that passes a constant true without listening gets a menu that starts open, and once the user closes it, the unchanged true does not reopen it. I think that is the least surprising reading of one-way use, and the parameter's documentation should say that a page wanting control has to bind.

To make closed content unreachable I prefer the `inert` attribute over `aria-hidden` or a hidden `visibility`. `aria-hidden` leaves the tab order alone, so on its own it makes matters worse. A delayed `visibility` switch would keep the entries focusable for the 220ms of the closing transition, just long enough for a quick second Tab to land in a vanishing menu. `inert` takes effect at once and has no visual effect of its own, so the fade still runs. A boolean attribute value also renders only when true, so passing `!_isOpen` is enough.

Focus cannot move in the event handler, because on opening the container is still inert until the next render has been applied. I set a pending flag and act on it in `OnAfterRenderAsync`, using `FocusAsync` on captured element references, which the framework already offers without any script of our own. The container needs `tabindex` of -1 to accept focus this way without becoming an extra Tab stop. It also needs a name to announce, so it takes `Label`, or the word Menu if that is empty.

The button and menu are rendered only once a device class has arrived, and a page may pass `IsOpen` as true before that. The pending flag therefore waits until `DeviceClass` has a value instead of being dropped. The reverse case matters too: if the page opens and closes the menu before anything is on screen, moving focus to the button later would steal it for a menu nobody saw. So a close requests focus only when a device class is present.

Leaving the menu forwards needs a little care. `focusout` fires on every step between entries, and the Blazor event arguments do not say where focus is going, so it cannot tell moving on from leaving. Instead I place a tiny focusable element after the menu, present only while open. Reaching it means the entries are behind the user, so it closes the menu and focus goes back to the button, from where the next Tab carries on into the page. Going backwards from the menu simply reaches the button, which needs no special handling.

I am leaving arrow keys alone. The entries are arbitrary caller markup, so the component holds no references to them, and it could not suppress page scrolling for arrows without also suppressing Tab and Enter in the same handler. That would need a real item component, which is a separate piece of work. Closing always returns focus to the button, including after a backdrop click. A page that opens a dialog from an entry may have to place its focus after the menu has closed, and that is worth checking where it occurs.

Take a user who opens the menu, tabs to the second entry and presses Escape. Today `_isOpen` goes from true to false, the open class disappears, and focus stays on that transparent entry, so the next Tab goes to a third invisible one. With the new behaviour the same key makes the container inert, reports false to a bound page and puts focus on the button. Now take an unbound page that renders again while the menu is open: `IsOpen` is false, the remembered value is false, and `_isOpen` remains true.

Tests should pin the unbound re-render first, since that is the easiest regression to introduce. Then: `inert` present when closed and absent when open, one callback per user change and none for a page-driven one, the extra Tab stop closing the menu, and focus requested on the right element after each transition. The existing rendering tests nest one of these menus inside another with no parameters beyond the content, and that has to keep compiling and start closed, which it does because `IsOpen` defaults to false and no focus is requested on a closed first render.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed-position round button that shows or hides a menu of caller-supplied content, and
  * emits its own style block on every render. A single private open flag drives the markup. A click
- * on the button flips it. A click on the full-screen backdrop, or Escape pressed on the button or
- * the menu, clears it. Each change re-renders through the event callbacks bound to this component.
+ * on the button flips it. A click on the full-screen backdrop, Escape pressed on the button or the
+ * menu, or tabbing past the end of the menu clears it. The page can follow and drive the same flag
+ * through IsOpen and IsOpenChanged. Opening moves keyboard focus onto the menu and closing returns
+ * it to the button; while closed the menu is inert, so its content cannot be reached.
  * The cascaded device class chooses the menu's form: a full-width sheet fixed to the bottom of the
  * viewport on mobile, otherwise a panel anchored beside the button in the corner chosen by
  * Position.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Evnobex.Components.Common;
 
@@ -26,8 +29,9 @@
     [CascadingParameter(Name = "EvnobexDeviceClass")] public EvnobexDeviceClass? DeviceClass { get; set; }
 
     /// <summary>
-    /// Rendered unchanged inside the role="menu" container; this component adds no item markup or
-    /// focus movement of its own.
+    /// Rendered unchanged inside the role="menu" container; this component adds no item markup and
+    /// does not move focus from item to item. The content is inert while the menu is closed. To
+    /// close the menu from an item, bind IsOpen and set the bound value to false.
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public EvnobexFloatingActionMenuPosition Position { get; set; }
@@ -43,6 +47,20 @@
     /// that carries the fixed positioning.
     /// </summary>
     [Parameter] public string CssClass { get; set; } = "";
+
+    /// <summary>
+    /// Opens or closes the menu from the page. Only a change of the passed value is applied, so a
+    /// page that leaves it unset, or renders again with the same value, does not disturb a menu the
+    /// user has opened or closed. Use it with @bind-IsOpen to keep the page's value in step with
+    /// the user's own clicks and key presses.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when the user opens or closes the menu. It is not raised for a
+    /// change that the page made itself through IsOpen.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
 
     /// <summary>
     /// The backdrop (z-index 1042) sits just below the root (1043), so it catches clicks outside
@@ -110,6 +128,11 @@
         "        transition: transform 220ms ease-out, opacity 220ms ease-out;\n" +
         "    }\n" +
         "\n" +
+        "    /* Receives focus as a whole when it opens; its appearance is the cue */\n" +
+        "    .evnobex-fam-popover:focus {\n" +
+        "        outline: none;\n" +
+        "    }\n" +
+        "\n" +
         "    .evnobex-fam-popover--open {\n" +
         "        pointer-events: all;\n" +
         "        opacity: 1;\n" +
@@ -163,6 +186,15 @@
         "    .evnobex-fam-popover--sheet.evnobex-fam-popover--open {\n" +
         "        transform: translateY(0);\n" +
         "    }\n" +
+        "\n" +
+        "    /* Invisible tab stop after the menu: reaching it closes the menu */\n" +
+        "    .evnobex-fam-tab-stop {\n" +
+        "        position: absolute;\n" +
+        "        width: 1px;\n" +
+        "        height: 1px;\n" +
+        "        overflow: hidden;\n" +
+        "        outline: none;\n" +
+        "    }\n" +
         "</style>";
 
     /// <summary>
@@ -188,9 +220,44 @@
         : "";
 
     /// <summary>
-    /// Starts false, so the menu is closed on first render.
+    /// Starts false, so the menu is closed on first render unless the page passes IsOpen as true.
     /// </summary>
     private bool _isOpen;
+
+    /// <summary>
+    /// The IsOpen value most recently acted on, kept apart from _isOpen because the user can change
+    /// the latter without the page passing anything new.
+    /// </summary>
+    private bool _lastIsOpenParameter;
+
+    /// <summary>
+    /// Set when the menu opens or closes, and cleared once focus has followed after a render.
+    /// </summary>
+    private bool _focusPending;
+
+    private ElementReference _buttonElement;
+    private ElementReference _popoverElement;
+
+    protected override void OnParametersSet()
+    {
+        // Parameters are set again whenever the parent renders. An unchanged value is not a
+        // request, and applying it would close a menu the user has just opened.
+        if (IsOpen == _lastIsOpenParameter) return;
+
+        _lastIsOpenParameter = IsOpen;
+        ApplyOpen(IsOpen);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Without a device class neither element has been rendered, so a pending request waits for
+        // the render that brings them.
+        if (!_focusPending || !DeviceClass.HasValue) return;
+
+        _focusPending = false;
+        var target = _isOpen ? _popoverElement : _buttonElement;
+        await target.FocusAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -230,53 +297,90 @@
             builder.AddAttribute(11, "aria-haspopup", "true");
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFabKeyDown));
-            builder.OpenElement(14, "i");
-            builder.AddAttribute(15, "class", Icon);
-            builder.AddAttribute(16, "aria-hidden", "true");
+            builder.AddElementReferenceCapture(14, element => _buttonElement = element);
+            builder.OpenElement(15, "i");
+            builder.AddAttribute(16, "class", Icon);
+            builder.AddAttribute(17, "aria-hidden", "true");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\n\n        ");
-
-            // The popover stays in the tree while closed so its CSS transition can animate; the
-            // open class alone makes it visible and clickable.
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class",
+            builder.AddMarkupContent(18, "\n\n        ");
+
+            // The popover stays in the tree while closed so its CSS transition can animate. The
+            // open class makes it visible, and the inert attribute keeps the closed content away
+            // from the keyboard and from assistive technology.
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class",
                 "evnobex-fam-popover "
                 + (DeviceClass == EvnobexDeviceClass.Mobile ? "evnobex-fam-popover--sheet" : "evnobex-fam-popover--popup")
                 + " "
                 + (_isOpen ? "evnobex-fam-popover--open" : ""));
-            builder.AddAttribute(20, "role", "menu");
-            builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePopoverKeyDown));
-            builder.AddContent(22, ChildContent);
+            builder.AddAttribute(21, "role", "menu");
+            // Focus lands on this element when the menu opens, so it needs a name to announce.
+            builder.AddAttribute(22, "aria-label", string.IsNullOrEmpty(Label) ? "Menu" : Label);
+            // Focusable from code, but not a Tab stop of its own.
+            builder.AddAttribute(23, "tabindex", "-1");
+            // A false bool omits the attribute altogether, which is what an open menu needs.
+            builder.AddAttribute(24, "inert", !_isOpen);
+            builder.AddAttribute(25, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePopoverKeyDown));
+            builder.AddElementReferenceCapture(26, element => _popoverElement = element);
+            builder.AddContent(27, ChildContent);
             builder.CloseElement();
+
+            // Focus events do not say where focus is going, so leaving the menu forwards is
+            // detected by a tab stop placed right after it.
+            if (_isOpen)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "evnobex-fam-tab-stop");
+                builder.AddAttribute(30, "tabindex", "0");
+                builder.AddAttribute(31, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, Close));
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         // Added after the conditional block, so the styles are present even before a device class
         // arrives.
-        builder.AddMarkupContent(23, StyleMarkup);
-    }
-
-    /// <summary>
-    /// Drives the flag only; the re-render comes from the event callback created with this
-    /// component as receiver.
-    /// </summary>
-    private void Toggle() => _isOpen = !_isOpen;
-    private void Close() => _isOpen = false;
-
-    private void HandleFabKeyDown(KeyboardEventArgs e)
+        builder.AddMarkupContent(32, StyleMarkup);
+    }
+
+    /// <summary>
+    /// Changes the flag and asks for focus to follow; returns false when the menu is already in
+    /// the wanted state.
+    /// </summary>
+    private bool ApplyOpen(bool open)
+    {
+        if (_isOpen == open) return false;
+
+        _isOpen = open;
+        // A menu closed before it was ever on screen has no focus to give back.
+        _focusPending = open || DeviceClass.HasValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Path for changes made by the user, which the page is told about. The re-render comes from
+    /// the event callback created with this component as receiver.
+    /// </summary>
+    private Task SetOpenAsync(bool open) =>
+        ApplyOpen(open) ? IsOpenChanged.InvokeAsync(open) : Task.CompletedTask;
+
+    private Task Toggle() => SetOpenAsync(!_isOpen);
+    private Task Close() => SetOpenAsync(false);
+
+    private async Task HandleFabKeyDown(KeyboardEventArgs e)
     {
         // Keys other than Escape are ignored, and Escape on an already closed menu leaves it
-        // closed.
-        if (e.Key == "Escape") _isOpen = false;
-    }
-
-    private void HandlePopoverKeyDown(KeyboardEventArgs e)
+        // closed without notifying the page.
+        if (e.Key == "Escape") await Close();
+    }
+
+    private async Task HandlePopoverKeyDown(KeyboardEventArgs e)
     {
         // Handles Escape pressed while focus is inside the menu content, closing it the same way
         // as Escape on the button.
-        if (e.Key == "Escape") _isOpen = false;
+        if (e.Key == "Escape") await Close();
     }
 }
